The filter grid that the inserter build tip shows for a molecular hub is always three icons wide. A hub whose recipe yields many distinct products therefore gets a tall, narrow grid. Ten candidates already need four rows, and larger product sets push the tip further down the screen. Small product sets should keep looking exactly as they do now. Larger sets should spread out sideways, up to a sensible limit, so that the tip stays compact and the icons stay readable.

Today `RenderIcons` lays the candidates out row by row with a hard-coded width of three. Each icon is placed at `(i % 3 * 50 + 13, i / 3 * -50 - 37)`. The panel is then sized from `w = filters.Count > 3 ? 3 : filters.Count` and `d = (filters.Count - 1) / 3 + 1`, and the result goes into `filterTrans.sizeDelta` as `(50 * w + 16, 50 * d + 74)`. The candidate list is 0 followed by the distinct products of the hub's recipe, so its length is one more than the number of distinct products. Nothing bounds the number of rows. For ten candidates the size is (166, 274), and every further group of three adds another 50 pixels of height while the width stays fixed.

What I want is a width that depends on the candidate count. It starts at three columns, so every list of up to nine candidates renders exactly as before. Beyond that it widens only as far as it needs to keep the grid no taller than it is wide, and it stops at a cap. I am adding two constants next to the reflection handles, `MinColumns = 3` and `MaxColumns = 5`, and a small helper `ColumnsFor(count)`. The helper starts at `MinColumns` and increments while the row count `(count + cols - 1) / cols` exceeds `cols` and `cols` is still below the cap. So 9 gives 3, 10 gives 4, 16 gives 4, 17 gives 5, and 30 stays at 5 with six rows, because the cap wins over squareness.

I considered a few alternatives that the code itself suggests. One is simply raising the literal 3 to a bigger number. That would change the look of every hub tip, including the common small cases, where the original three-wide grid matches the vanilla tip. Another is a perfectly square layout computed from a square root. That also changes small cases, for example four candidates would become 2×2. It would also pull floating-point math into what is plain integer layout code. The incremental loop keeps everything in integers, and for counts up to nine it leaves the present behaviour identical by construction.

`RenderIcons` computes `cols` once, just before the icon loop, and uses it in three places. It replaces the 3 in the icon position, the 3 in the `w` cap and the 3 in the row count `d`. The position formula and the size formula must agree, otherwise icons would land outside the resized panel. That is why both read the same local rather than calling the helper twice. The comments on the position and size lines cite three columns and a worked example, so they have to be rewritten. The method summary, which says each row holds three icons, also becomes false and needs updating.

Two worked examples cover it. With 4 candidates, `ColumnsFor` returns 3. Icon 4 still sits at (63, -87), and the panel is still w = 3, d = 2, size (166, 174), as today. With 10 candidates, the present code gives w = 3, d = 4 and size (166, 274), and icon 4 sits at column 1, row 1. Under the new rule `cols` is 4, so w = 4, d = 3 and the size becomes (216, 224). Icon 4 moves to column 0, row 1, which is position (13, -87).

The selection logic is untouched. `displaySelIdx` is still resolved by index against the candidate list, and `selectedIndex` and `selectedFilter` are still written from it. The game probably cycles the selection by index rather than by screen position, so a wider grid should not change which filter a given index means. That is worth checking in play, though. The hidden-group path for fewer than three candidates never reaches `RenderIcons`, so it is unaffected. The caching on `lastTipEntity` compares lists, not layout, so it also needs no change.

There is one layout risk. A wider `filterTrans` may need room to its right inside the tip. Five columns give a width of 266 instead of 166. The tip probably anchors the filter group so that it grows outward, but this needs to be looked at in game with a large hub recipe. If it clips, lowering `MaxColumns` is the single knob to turn.

A test of `ColumnsFor` should pin down the boundaries. Counts 1 through 9 must return 3, count 10 must return 4, counts 16 and 17 must return 4 and 5, and a large count such as 30 must return 5. A render-level check should confirm that, for any count, the last icon's column index stays below `w` and its row index stays below `d`. That guarantees that every icon lies inside the sized panel.

@@ -37,6 +37,10 @@
         // 反射句柄
         private static AccessTools.FieldRef<UIInserterBuildTip, List<int>> filterItemsRef;
         private static AccessTools.FieldRef<UIInserterBuildTip, List<UnityEngine.UI.Image>> iconImagesRef;
+
+        // 栅格列数：候选少时保持原版 3 列，候选多时逐步加宽，避免 tip 过高
+        private const int MinColumns = 3;
+        private const int MaxColumns = 5;
 
         /// <summary>只安装一次。用 Harmony 对象显式 Patch。</summary>
         public static void Install()
@@ -149,7 +153,19 @@
         }
 
         /// <summary>
-        /// 按候选次序重建图标格（逐格布局，每行 3 格），多余格隐藏，并恢复选中项。
+        /// Picks the grid width for a candidate count: MinColumns up to MinColumns² candidates,
+        /// then the smallest width whose row count does not exceed it, capped at MaxColumns.
+        /// For example, 9 gives 3, 10 gives 4, 17 gives 5 and 30 stays at 5.
+        /// </summary>
+        private static int ColumnsFor(int count)
+        {
+            int cols = MinColumns;
+            while (cols < MaxColumns && (count + cols - 1) / cols > cols) { cols++; }
+            return cols;
+        }
+
+        /// <summary>
+        /// 按候选次序重建图标格（逐格布局，每行列数由 ColumnsFor 决定），多余格隐藏，并恢复选中项。
         /// </summary>
         private static void RenderIcons(UIInserterBuildTip inst, List<int> filters)
         {
@@ -174,6 +190,8 @@
                 if (idx >= 0) { displaySelIdx = idx; }
             }
 
+            // Icon positions and the panel size below share this width so icons stay inside it.
+            int cols = ColumnsFor(filters.Count);
             for (int i = 0; i < filters.Count; i++)
             {
                 ItemProto itemProto = LDB.items.Select(filters[i]);
@@ -190,9 +208,10 @@
                 image.gameObject.SetActive(true);
                 image.enabled = itemProto != null;
                 image.sprite = sprite;
-                // The grid has three columns spaced 50 apart; for example, i = 4 gives column 1,
-                // row 1, which is position (63, -87).
-                image.rectTransform.anchoredPosition = new Vector2((float)(i % 3 * 50 + 13), (float)(i / 3 * -50 - 37));
+                // The grid has cols columns spaced 50 apart; for example, with 3 columns i = 4
+                // gives column 1, row 1, which is position (63, -87), and with 4 columns it gives
+                // column 0, row 1, which is position (13, -87).
+                image.rectTransform.anchoredPosition = new Vector2((float)(i % cols * 50 + 13), (float)(i / cols * -50 - 37));
             }
 
             int extraIcons = filters.Count;
@@ -201,10 +220,11 @@
             { icons[i].gameObject.SetActive(false); }
 
             inst.filterGroup.SetActive(filters.Count > 1);
-            int w = filters.Count > 3 ? 3 : filters.Count;
-            // w is capped at 3 columns and d is the row count; for example, 4 candidates give w =
-            // 3 and d = 2, so the size is (166, 174).
-            int d = (filters.Count - 1) / 3 + 1;
+            int w = filters.Count > cols ? cols : filters.Count;
+            // w is capped at cols columns and d is the row count; for example, 4 candidates give
+            // w = 3 and d = 2, so the size is (166, 174), and 10 candidates give w = 4 and d = 3,
+            // so the size is (216, 224).
+            int d = (filters.Count - 1) / cols + 1;
             inst.filterTrans.sizeDelta = new Vector2((float)(50 * w + 16), (float)(50 * d + 74));
             inst.selectedIndex = displaySelIdx;
             // displaySelIdx is always within the list, so selectedFilter becomes one of the
